The slide image in the observer views always comes from the same address, but the slide behind that address changes as the presenter moves on. Once it has been loaded, the app keeps showing the cached picture. Viewers need to be able to reload the slide, for example by tapping a button, and see the current one.

Today `setImgPPT` sets `pptImg` with `ImageSource.FromUri(new Uri(Constants.PptURL))`. That produces a Xamarin.Forms `UriImageSource` with caching turned on, and the cache is keyed by URI. `Constants.PptURL` never changes, so every later call resolves to the same cached bitmap. The `pptImg` setter does raise `NotifyPropertyChanged`, because each call passes a new `ImageSource` instance, but the image that gets drawn is still the old slide. Calling `setImgPPT` again is therefore useless as a refresh. The view model also has no command a page could bind to for asking for a new slide, even though joining is already offered as `JoinConversationCommand`.

I want two things. First, `setImgPPT` should build the `UriImageSource` itself with `CachingEnabled = false`, so each call downloads the slide again. Second, there should be a `RefreshPptCommand` that calls `setImgPPT` and is set up in the constructor next to `JoinConversationCommand`. That lets a XAML button or a gesture bind to it the same way joining is bound. The Observer page calls `m.setImgPPT()` once at startup, and that call still works with the same signature. It simply fetches fresh data now.

Another option would be to leave caching on and append a changing query string to the URL. That would change the request the server receives, and the server might treat the query differently. Turning off the client cache leaves the request untouched. The cost is a download on every refresh, which is what a refresh is for anyway. I keep the setter's `value != _pptImg` check. A new source instance on every call means the binding is always notified, so the image element reloads.

Example: the Observer page loads the slide at startup, the presenter moves on, and `setImgPPT` runs again. With the current code the cached first slide is shown until the cache expires. With the new code the second call downloads the current slide and shows it. A test should check that after `setImgPPT`, `pptImg` is a `UriImageSource` with `CachingEnabled` false and `Uri` equal to `Constants.PptURL`. It should also check that executing `RefreshPptCommand` replaces `pptImg` with a new instance and raises the property-changed event.

@@ -14,6 +14,11 @@
     public class ObserverViewModel : MettingViewModel
     {
         public ICommand JoinConversationCommand { get; }
+
+        /// <summary>
+        /// Reloads the slide image so the current slide shows instead of the last one fetched.
+        /// </summary>
+        public ICommand RefreshPptCommand { get; }
 
         public ApiCall call = new ApiCall();
         public AppConfig appcfg;
@@ -44,6 +49,7 @@
         {
             appcfg = call.getAppConfig();
             JoinConversationCommand = new Command(async () => await JoinConversation());
+            RefreshPptCommand = new Command(setImgPPT);
         }
 
         /// <summary>
@@ -51,9 +57,17 @@
         /// </summary>
         protected virtual string speakLang => from_lang;
 
+        /// <summary>
+        /// Shows the slide at PptURL, always fetched anew: the address stays the same while the slide
+        /// behind it changes, so a cached copy would keep showing an old slide.
+        /// </summary>
         public void setImgPPT()
         {
-            pptImg = ImageSource.FromUri(new Uri(Constants.PptURL));
+            pptImg = new UriImageSource
+            {
+                Uri = new Uri(Constants.PptURL),
+                CachingEnabled = false
+            };
         }
 
         public async Task JoinConversation()
